The plain read and the cached read of physical product categories each carry their own copy of the same failure handling, though they differ only in the endpoint called. Keep that handling in one place for these two reads so they cannot drift apart, with results and exceptions unchanged for callers.

The two HandleAsync overloads for PhysicalProductCategoriesGetQuery and PhysicalProductCategoriesGetFromCacheQuery take nothing from their query argument. Each opens a try, awaits one call on autoWebClient with the cancellation token, returns the response's Result and ends in a catch for Exception. The only real difference is GetAsync against GetFromCacheAsync, so a change in how failures are treated has to be made twice, and a slip in one would make the cached read fail differently from the plain one.

I move the try and catch into a private ReadCategoriesAsync that takes the endpoint call as a delegate. The lambda unwraps Result itself, so the helper deals only in Task<PhysicalProductCategoriesModel> and I need not spell out the generated client's response type. Passing the client's task straight to the helper would be shorter, but then anything thrown while the call is being started would escape the catch. Invoking the delegate inside the try keeps that case covered. I limit this to the two reads without input, because they form a natural pair; handlers that use values from their argument can be considered separately.

Take a cached read where GetFromCacheAsync fails with an HttpRequestException. Today the overload's own catch passes it to domainExceptionMapper.Map and throws what comes back. Afterwards the lambda's task faults with the same exception, the helper awaits it inside its try, and the shared catch handles it once; the overload adds no second catch, so nothing is mapped twice. On success, the model in Result reaches the caller under both arrangements.

The public signatures stay as they are, and ConfigureAwait(false) is kept on every await, including the new ones. The visible trace of a failure gains a frame or two, which should not matter to callers. A test should pin down that each query reaches its own endpoint with the token it was given, and that a failure or a cancellation from either one surfaces as the mapper's exception.

@@ -46,11 +46,19 @@
         /// <exception cref="Exception">Error.</exception>
         public async Task<PhysicalProductCategoriesModel> HandleAsync(PhysicalProductCategoriesGetQuery query, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Only the cancellation token is forwarded to GetAsync.
+            return await ReadCategoriesAsync(async () => (await autoWebClient.GetAsync(cancellationToken).ConfigureAwait(false)).Result).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a read that needs no input from its query and maps any failure.
+        /// </summary>
+        private async Task<PhysicalProductCategoriesModel> ReadCategoriesAsync(Func<Task<PhysicalProductCategoriesModel>> read)
+        {
             try
             {
-                // Only the cancellation token is forwarded to GetAsync. ConfigureAwait(false) lets
-                // the rest of the method run without the captured synchronization context.
-                return (await autoWebClient.GetAsync(cancellationToken).ConfigureAwait(false)).Result;
+                // The read is started inside the try, so a failure to start it is mapped as well.
+                return await read().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -70,14 +78,7 @@
         /// <exception cref="Exception">Error.</exception>
         public async Task<PhysicalProductCategoriesModel> HandleAsync(PhysicalProductCategoriesGetFromCacheQuery query, CancellationToken cancellationToken = default(CancellationToken))
         {
-            try
-            {
-                return (await autoWebClient.GetFromCacheAsync(cancellationToken).ConfigureAwait(false)).Result;
-            }
-            catch (Exception ex)
-            {
-                throw domainExceptionMapper.Map(ex);
-            }
+            return await ReadCategoriesAsync(async () => (await autoWebClient.GetFromCacheAsync(cancellationToken).ConfigureAwait(false)).Result).ConfigureAwait(false);
         }
 
         /// <summary>
